Every saved attempt already records when it was played, and the history knows which levels were tried, but the level data can only answer "best score" and "best gloves". A level-select or stats screen cannot ask how many times a level has been attempted, or when it was last played, without splitting the stored records itself. Please add per-level queries for the attempt count and the last-played time, taken from the same rolling history. They should behave like the existing getters: an unloaded history and an unknown level give zero or an empty result. The stored record format stays as it is.

Each call to Save builds a string of the form level, score, gloves and DateTime.Now.ToString(), joined by pipes. It appends that string to MemoryCard, drops index 0 once 15 records are stored, and writes the whole list back to PlayerPrefs. The fourth field is written every time, but nothing in the class ever reads it back. The only per-level questions the history can answer are the maxima from GetScore and GetGloves. Any menu that wants "played 4 times, last on …" has to call Get on each record itself and repeat the matching rules, which would then drift away from the ones in this class.

The cause is not missing data, because the data is already on disk. What is missing is a reader for it. So I am adding two queries: one counts the attempts stored for a level, and one returns the timestamp of the newest stored attempt for a level. I am also adding a convenience that turns that timestamp into a DateTime, because most callers will want to format or compare it rather than print the raw culture-dependent string.

The order of the history is what makes "newest" cheap to find. Save always appends, and the rolling window only removes index 0, so the list is oldest first and the last index is the most recent attempt. GetLastPlayed therefore scans from MemoryCard.Count - 1 down to 0 and stops at the first record whose field 0 equals the level. I considered scanning forward and keeping the last match, which gives the same answer, but the backward scan states the intent directly and usually stops early.

GetAttempts is a forward scan that counts records whose field 0 matches exactly. It uses the same case-sensitive comparison GetScore uses, so "lab" and "Lab" stay separate levels. The count only compares the level field. A record whose score or gloves field is malformed still counts as an attempt at that level. That is the honest answer: the player did start the level, even though GetScore treats such a record as a reason to reset its running maximum. The count does not need a try/catch at all. Get always returns at least one element, so get[0] always exists, and no parsing happens.

For the timestamp, the question is what to do when the newest matching record has no fourth field. Falling back to an older record's time would misreport when the level was last played, so I return an empty string in that case. A record like "L1|5|2|" with an empty fourth field returns that empty string as stored, which comes out the same. The method never returns null. The null-history case returns string.Empty too, mirroring how GetScore and GetGloves return 0 without loading while MemoryCard is null.

The DateTime variant relies on how Save writes the time. DateTime.Now.ToString() uses the current culture's general format, and DateTime.TryParse with no format provider reads with the current culture, so the round trip works as long as the device culture has not changed between saving and reading. If it has changed, TryParse may fail and return false with When set to DateTime.MinValue, or in the worst case it may swap day and month. I cannot fix that without changing the stored format. That format is saved data other sessions depend on, so it stays as it is, and I note the limit in a comment. The general format has no fractional seconds, so the parsed value is accurate to the second. I use a bool-returning out-parameter shape, the same shape as TryParse, because a nullable DateTime would be the only nullable in this file and callers already know the try pattern.

I am not making these queries call Build when MemoryCard is null. The existing getters deliberately do not load, and the file header says Build or a Save must run first. If the new getters silently loaded while the old ones did not, the behaviour would change depending on which getter a menu happened to call first.

Both counts and times are limited by the 15-entry window. After a level has been played and then pushed out by fifteen newer attempts at other levels, GetAttempts returns 0 and GetLastPlayed returns an empty string, exactly as GetScore already forgets its best. I say this in the header and beside the rolling-window code, so nobody mistakes the count for a lifetime total.

The comments need mending in several places. The header lists only best-score and best-gloves queries and says only GetScore and GetGloves return 0 while unbuilt. The Save comment says nothing reads the timestamp back, which becomes false. The MemoryCard and Save summaries describe the oldest-first order without saying anything relies on it, and now GetLastPlayed does. The Get format comment should say that field 3 is read back verbatim. I am keeping all of these edits to the documentation of this one feature.

Here is a worked example. Take a history holding "L1|50|2|t1", "L2|99|3|t2" and "L1|80|1|t3", in that order, where t1 to t3 are the stored time strings. Today the only per-level answers are GetScore("L1") = 80 and GetGloves("L1") = 2, and t3 is unreachable. With the new queries, GetAttempts("L1") is 2, GetLastPlayed("L1") is "t3", GetAttempts("L2") is 1, and GetLastPlayed("L3") is an empty string.

A second example covers a malformed newest record. Suppose the last record for "L1" were just "L1", with no separators at all. GetAttempts still counts it. GetLastPlayed stops at it, sees get.Length is 1, and returns an empty string rather than falling through to t1. GetLastPlayedDate then returns false. Meanwhile GetScore on that history would hit IndexOutOfRangeException on get[1] and reset its maximum, but that behaviour is not touched here.

Existing callers are unaffected. Save, GetScore, GetGloves, Build and Load keep their signatures and logic, and the stored string is built the same way. The level code that reads gloves and saves on death goes on working as before. System is already imported, so DateTime needs no new using.

Tests should pin down several things. Both new queries must give 0 or an empty string while MemoryCard is null. After Build on a prepared list, the count must match only exact level names. GetLastPlayed must return the last appended record's fourth field even when older matches exist. After sixteen Saves of one level the count must be 15, which matches the window. Saving once and calling GetLastPlayedDate in the same culture should return true, with a time within a second or two of DateTime.Now. A record without a fourth field should make it return false.

@@ -1,12 +1,13 @@
 /*
- * Keeps a rolling history of play attempts in PlayerPrefs and answers best-score and best-gloves
- * queries per level from it. It also maps material names to rich-text descriptions. Each attempt
- * is one pipe-separated string holding the level, score, gloves and a local timestamp. The whole
- * list is JSON-encoded under the single key "MemoryCard" and rewritten on every Save, which caps
- * the list at 15 entries. The static MemoryCard list is the shared state: Build fills it from
- * PlayerPrefs and Save calls Build if the list is still null. GetScore and GetGloves return 0
- * without loading while it is null, so Build or a Save must run before the queries see stored
- * attempts.
+ * Keeps a rolling history of play attempts in PlayerPrefs and answers best-score, best-gloves,
+ * attempt-count and last-played queries per level from it. It also maps material names to
+ * rich-text descriptions. Each attempt is one pipe-separated string holding the level, score,
+ * gloves and a local timestamp. The whole list is JSON-encoded under the single key "MemoryCard"
+ * and rewritten on every Save, which caps the list at 15 entries, so attempt counts and
+ * last-played times only reach back over those 15 records. The static MemoryCard list is the
+ * shared state: Build fills it from PlayerPrefs and Save calls Build if the list is still null.
+ * GetScore, GetGloves and GetAttempts return 0, and GetLastPlayed an empty string, without loading
+ * while it is null, so Build or a Save must run before the queries see stored attempts.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// In-memory attempt history, oldest first, holding the strings built by Save. It stays null
     /// until Build or Save runs, and the getters treat null as no history. Loaded entries are read
-    /// back through ToString, so each must render as a record string.
+    /// back through ToString, so each must render as a record string. The oldest-first order is
+    /// what lets GetLastPlayed find the newest attempt of a level by scanning from the end.
     /// </summary>
     public static ArrayList MemoryCard;
 
@@ -74,12 +76,14 @@
     public static string[] Get(string Encoded)
     {
         // Expected Format = "Level|Score|Gloves|Now"
+        // Field 3, Now, is handed back verbatim by GetLastPlayed. A record with fewer than four
+        // fields has no usable time.
         return Encoded.Split(new char[] { "|"[0] });
     }
 
     /// <summary>
     /// Records one attempt and persists the full history at once. New records are appended at the
-    /// end, so index 0 always holds the oldest one.
+    /// end, so index 0 always holds the oldest one and the last index the newest.
     /// </summary>
     public static void Save(string Level,int Score, int Gloves)
     {
@@ -91,14 +95,17 @@
         }
         // The layout matches what Get splits: field 0 is the level, 1 the score, 2 the gloves and
         // 3 the time from DateTime.Now in the current culture's format. For example, level "L3"
-        // with score 1200 and gloves 2 gives "L3|1200|2|" followed by the local time. No shown
-        // code reads the timestamp back.
+        // with score 1200 and gloves 2 gives "L3|1200|2|" followed by the local time. GetLastPlayed
+        // hands that time back as stored, and GetLastPlayedDate parses it in the current culture,
+        // which is the culture it was written in unless the device setting has changed since.
         string attempt = Level + "|" + Score.ToString() + "|" + Gloves.ToString() + "|" + System.DateTime.Now.ToString();
 
 
 
         // Rolling window: with 15 stored, the record at index 0 is dropped first and the new one
         // is then added, leaving 15. With 14 stored, nothing is dropped and the count becomes 15.
+        // A dropped record no longer counts toward GetAttempts or GetLastPlayed, so per-level
+        // counts and times are bounded by this window too.
         if (MemoryCard.Count >= 15) {
             MemoryCard.RemoveAt(0);
         }
@@ -203,6 +210,80 @@
         // Returns 0 both when no record matches and when the last bad record of the level came
         // after all its good ones.
         return max;
+    }
+
+    /// <summary>
+    /// Returns how many stored attempts belong to Level, or 0 when there are none or the history
+    /// is unbuilt (null). Only the rolling window is counted, so the result never exceeds 15.
+    /// </summary>
+    public static int GetAttempts(string Level)
+    {
+        if (MemoryCard == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < MemoryCard.Count; i++)
+        {
+            // Only field 0 is compared, so a record counts even when its score or gloves field is
+            // malformed. Matching is the same exact, case-sensitive comparison as in GetScore, and
+            // get[0] always exists, so nothing here can throw.
+            string[] get = Get(MemoryCard[i].ToString());
+            if (get[0] == Level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the timestamp of the newest stored attempt for Level exactly as Save wrote it, or an
+    /// empty string when there is none, when the history is unbuilt (null), or when the newest
+    /// matching record has no time field. For example, with "L1|50|2|t1", "L2|99|3|t2" and
+    /// "L1|80|1|t3" stored, GetLastPlayed("L1") returns "t3".
+    /// </summary>
+    public static string GetLastPlayed(string Level)
+    {
+        if (MemoryCard == null)
+        {
+            return string.Empty;
+        }
+        // Records are appended in order, so scanning backwards meets the newest attempt first.
+        for (int i = MemoryCard.Count - 1; i >= 0; i--)
+        {
+            string[] get = Get(MemoryCard[i].ToString());
+            if (get[0] != Level)
+            {
+                continue;
+            }
+            // Only the newest matching record is consulted. If it lacks field 3, an older record's
+            // time is not used instead, since that would misreport when the level was last played.
+            if (get.Length > 3)
+            {
+                return get[3];
+            }
+            return string.Empty;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Parses the time returned by GetLastPlayed into When. Returns false, with When set to
+    /// DateTime.MinValue, when there is no time for Level or it cannot be parsed.
+    /// </summary>
+    public static bool GetLastPlayedDate(string Level, out DateTime When)
+    {
+        string stamp = GetLastPlayed(Level);
+        if (string.IsNullOrEmpty(stamp))
+        {
+            When = DateTime.MinValue;
+            return false;
+        }
+        // Save writes DateTime.Now.ToString(), the current culture's general format, so parsing
+        // with the current culture reads it back as long as the device culture has not changed.
+        // The general format carries no fractional seconds, so When is accurate to the second.
+        return DateTime.TryParse(stamp, out When);
     }
 
 
